Waiting for the bramemex codes gives back null for very different reasons: the wait was cancelled, the pipe broke, the client connected but sent nothing, or it sent the code without the auth token. The only trace of a failure is a debug log entry, so a caller cannot choose between staying quiet after a timeout and telling the user that sign-in went wrong. After a wait, callers should be able to ask the pipe server how it ended, with those four cases and success kept apart. Returned values, swallowed exceptions and the log message should stay as they are.

The wait has a single channel back to its caller, a nullable OAuthCodes. When both bramemexCode and authToken are present the caller gets codes; in every other situation it gets null. The comment in the catch block admits the consequence itself: callers cannot tell a failure apart from an empty message. That is the gap I want to close, because the reasons behind that null call for different reactions in a sign-in flow.

Two separate spots produce the null. The first is the conditional return, which checks bramemexCode and authToken together and so folds "nothing arrived" and "the code arrived without its auth token" into one answer. The second is the catch of Exception, which takes cancellation, a broken pipe and a read error alike, logs at debug level and returns null. At both spots the method knows the reason and then drops it, so the information only has to be kept, not worked out afresh.

I considered letting the exceptions through, or at least the cancellation. That would be the usual .NET way, but the present contract is that this method does not throw for these failures, and existing callers probably rely on it without a try block of their own. Changing the return type to a result object would break anyone who awaits an OAuthCodes today. A public read-only property beside the pipe field, typed as a small enum, leaves the return type alone and costs nothing to a caller who ignores it.

The enum gets six values. Pending is first, so it is also the default before any wait has run. Received means codes were returned. Empty and Incomplete split the conditional return: the former when there is no code, the latter when there is a code but no auth token. Cancelled and Failed split the catch. I keep Empty and Incomplete apart because they hint at different faults: a client that connects and leaves has probably crashed or is not ours, whereas one that sends only the code is more likely speaking an older or wrong format.

For the catch I do not want to treat every OperationCanceledException as the caller's cancellation. A pending pipe operation can also be aborted because the pipe is closed underneath it, and depending on the runtime that may surface as the same exception type. So Cancelled requires both that the exception is an OperationCanceledException and that the token passed in has cancellation requested. Everything else is Failed, including an IOException that happens to arrive after the token was cancelled, since there the pipe error is the real cause.

Take a client that sends the line abc and then closes. Under the present lines bramemexCode is "abc", authToken is null, the condition is false and the caller gets null with nothing to explain it. Under the new lines the caller still gets null, and Outcome reads Incomplete. If the client sends abc, then def, and no third line, both versions return codes with csrfToken null, and Outcome now reads Received. A missing CSRF line is therefore still a success, as the comment above the check says it should be.

Now take a token that is cancelled while no client has connected. Today the exception lands in the catch, is logged at debug level and becomes null, exactly as a broken pipe would. With the change the log call and the null are the same, but Outcome is Cancelled for the token and Failed for the broken pipe. A caller can then let a timeout pass silently and show an error only for the other case.

Order matters in two places. Outcome goes back to Pending before the try block, so a second wait on the same object never shows the answer of the first while it is still running. On success I build the OAuthCodes first and set Received afterwards; if the constructor were to throw, the catch would record Failed and the property would never claim codes that the caller did not get. The property is meant to be read once the awaited call has completed, and its summary says it describes the latest call.

Little else has to move. The constructor keeps its signature, so CancellablePipeServer, which creates this class from a code challenge and a factory and disposes it, compiles and behaves as before. It does not pass the outcome on, and whether it should is a separate decision for that class. The catch comment becomes false and needs rewording, and the overload that takes a token deserves a returns line pointing to the property.

Tests should pin each value through a real client connection: two lines and three lines give Received with codes, one line gives Incomplete, an immediate disconnect gives Empty, and a cancelled token gives Cancelled, the last three with null. One more should check that a fresh instance reports Pending, and another that an exception unrelated to the token gives Failed. An empty first line is worth a case too: the check is against null, so an empty string still counts as a code, as it does today.

@@ -10,6 +10,42 @@
 
 namespace Elvera.Auth
 {
+    /// <summary>
+    /// Tells how a wait for the bramemex codes ended
+    /// </summary>
+    public enum BramemexPipeOutcome
+    {
+        /// <summary>
+        /// No wait has finished yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The codes arrived and were returned
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// The client sent nothing
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The client sent the code, but no auth token
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The wait was cancelled through the caller's token
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The wait or the read failed for any other reason
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// NamedPipeServer wrapper for message-based interaction
     /// </summary>
@@ -26,6 +62,11 @@
         /// NamedPipeServer instance, created by the injected factory
         /// </summary>
         private readonly NamedPipeServerStream _pipeServer;
+
+        /// <summary>
+        /// How the latest WaitForMessage call ended, Pending while it is still running
+        /// </summary>
+        public BramemexPipeOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Creates the pipe server for the given code challenge
@@ -69,8 +110,11 @@
         /// Same as WaitForMessage, but with cancellation token
         /// </summary>
         /// <param name="token">Token that will be canceled after timout</param>
+        /// <returns>The codes, or null when there are none; Outcome then holds the reason</returns>
         public async Task<OAuthCodes?> WaitForMessage(CancellationToken token)
         {
+            Outcome = BramemexPipeOutcome.Pending;
+
             try
             {
                 // When the token is cancelled, this throws, and the catch below turns that into a
@@ -92,15 +136,28 @@
 
                     // A result needs both the code and the auth token. A missing CSRF line still
                     // produces codes, with csrfToken left null.
-                    return bramemexCode != null && authToken != null
-                        ? new OAuthCodes(bramemexCode, authToken, csrfToken)
-                        : null;
+                    if (bramemexCode == null || authToken == null)
+                    {
+                        Outcome = bramemexCode == null
+                            ? BramemexPipeOutcome.Empty
+                            : BramemexPipeOutcome.Incomplete;
+                        return null;
+                    }
+
+                    // Set the outcome last, so that it never reports codes that were not created
+                    var codes = new OAuthCodes(bramemexCode, authToken, csrfToken);
+                    Outcome = BramemexPipeOutcome.Received;
+                    return codes;
                 }
             }
             catch (Exception ex)
             {
                 // Every failure (cancellation, a broken pipe, a read error) is only logged at
-                // debug level. Callers cannot tell it apart from an empty message.
+                // debug level and gives a null result. Outcome tells callers a cancellation
+                // through their own token apart from the other failures.
+                Outcome = ex is OperationCanceledException && token.IsCancellationRequested
+                    ? BramemexPipeOutcome.Cancelled
+                    : BramemexPipeOutcome.Failed;
                 _logger.Debug(ex, "Exception when retrieving bramemex tokens from the pipe server");
                 return null;
             }
